EventDetails packs several causes into one comma-delimited string, and code that needs to know whether one cause is among them must split the string itself. Let callers ask a change record directly about a single cause, matching whole entries only, with an unset value meaning no.

EventDetails is registered as a plain String attribute, and its property returns the stored text unchanged. The comment beside the registration says that the value is a comma-delimited list and that a test for one cause has to split on commas. The class therefore documents a rule but leaves every caller to apply it. A caller who compares the property with "Audit" gets false for "Audit,Statement", although Audit is one of the causes. A caller who uses a substring search gets the right answer there, but would also match a longer entry that merely contains the word.

I want the entity to answer the question itself, through a method called HasEventDetail placed next to the property. Changing EventDetails to return a list would be the other option, but GlobalChangeTrackingDataObject copies the property as a string in both directions, and the stored value has to stay the same text. A read-only method leaves the getter, the setter and the stored format alone. The comment at the registration should then point to the method instead of telling readers to split the value by hand.

The getter uses "as String", so an unset attribute gives null, and calling Split on that would throw. A record with no details has no listed cause, so false is the right answer. I trim each entry, so that "Audit, Statement" works as well as "Audit,Statement". The comparison is the ordinary string equality, which is case sensitive, so "audit" does not match "Audit". A null argument matches nothing, because a split entry is never null.

With EventDetails set to "Audit,Statement", the direct comparison, EventDetails == "Statement", gives false. HasEventDetail("Statement") gives true, and HasEventDetail("Notebook") gives false. Tests should pin down those two results, a single-entry value, a space after the comma, a partial word such as "State" giving false, and an unset EventDetails giving false without an exception.

@@ -46,8 +46,8 @@
       base.AddAttributeInfo("DateCreated", 0, typeof(DateTime));
       base.AddAttributeInfo("DateUpdated", 0, typeof(DateTime));
       base.AddAttributeInfo("EntityType", 80, typeof(String));
-      // EventDetails holds a comma-delimited list. To test for one cause, split on commas: for
-      // example, "Audit,Statement" splits into Audit and Statement, so a check for Notebook is
+      // EventDetails holds a comma-delimited list. HasEventDetail tests it for one cause: for
+      // example, with "Audit,Statement" a check for Audit is true and a check for Notebook is
       // false.
       base.AddAttributeInfo("EventDetails", 0, typeof(String));
       base.AddAttributeInfo("Operation", 1, typeof(String));
@@ -112,6 +112,23 @@
     }
 
     /// <summary>
+    /// Indicates whether EventDetails lists the given cause. Only a whole entry matches, and the
+    /// comparison is case sensitive. Returns false when EventDetails is not set.
+    /// </summary>
+    public bool HasEventDetail(String eventDetail)
+    {
+      if (EventDetails != null)
+      {
+        foreach (String entry in EventDetails.Split(','))
+        {
+          if (entry.Trim() == eventDetail)
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Gets and sets the Operation value.  
     /// The operation, for the job, that took place.  Possible values are 'U' for Update and 'I' for Insert.
     /// </summary>
